The new-work tests check the rights in only one way: all four new-work rights are switched off together, and then all four actions are expected to be gone. A mix-up where one right hides another action, or where one right hides nothing at all, would still pass. The tests should check each right on its own and show that it hides exactly its own action. Three other cases are also untested: tapping a picked colleague a second time, declining the emergency ticket confirmation, and a work order search that finds nothing.

The class drives four flows through the device against the web-service stand-in: adding colleagues to an appointment, the emergency ticket, planning myself on a work order, and a follow-up task. The last test, AUserNotAllowedSeesNoNewWorkActions, logs in and switches off four rights on the stored user: AuthorizedToMakeEmergencyTicket, AuthorizedToMakeAppointment, AuthorizedToMakeNewWorkOrderTask and AuthorizedToAddColleague. It stores the user again through UserService.SetCurrentUser and launches. It then expects "Afspraak retour" in the long-tap dialog, no "Nieuwe taak" and no "Collega toevoegen", and no nav_emergency_ticket or nav_make_appointment in the side menu.

That test cannot tell the four rights apart. If the long-tap dialog read AuthorizedToAddColleague to decide on "Nieuwe taak", it would still pass, because both rights are false. The same holds if the menu swapped the emergency-ticket and appointment rights. The mapping from each right to its own action is what really matters for users, and today nothing pins it down. The positive side is covered only because the other tests run with all rights on.

My plan is a Theory that turns off exactly one right per row and checks all four actions in every row. The switched-off action must be missing and the other three must be present. Writing four separate facts would repeat the same long-tap, cancel, menu sequence four times. A Theory with InlineData rows of four booleans keeps the sequence in one place, and Xunit is already imported. For each row I check every action against its own flag. I use a small AssertShownIf that calls Assert.Contains when the action should show and Assert.DoesNotContain when it should not. "Afspraak retour" stays asserted in every row, as in the existing test.

The theory and the existing test both need the same setup: log in, set the rights, store the user, launch. I move that into a private static LaunchWithRights with four booleans. The existing test calls it with four falses. Its explanatory comment, that the rights must be set on the stored user before Launch so the app starts restricted, goes into the helper, where the work now happens. The assertions of the existing test stay exactly as they are.

One assumption has to be stated. The helper also writes true into the rights that stay on. That matches what the other tests see after a plain LogIn: the long-tap dialog offers "Nieuwe taak" and "Collega toevoegen", and the menu offers nav_emergency_ticket and nav_make_appointment. So setting them to true should change nothing for those rows. Setting them explicitly makes each row independent of whatever the login stand-in returns.

For the row (true, true, true, false) the long-tap screen must contain "Nieuwe taak" and must not contain "Collega toevoegen". After "dialog Annuleren" and "menu home" the menu must contain both nav_emergency_ticket and nav_make_appointment. Today's only test gives no information about such a row. For the row (false, true, true, true) the dialog shows both task and colleague actions, and the menu lacks only nav_emergency_ticket. The order "dialog Annuleren" before "menu home" is kept, because the existing comment says the long-tap dialog must be dismissed before the side menu can be opened.

The colleague flow checks only that tapping lvColleagues 1 and 2 marks both with the #009FE5 background. Nothing checks that a second tap on a picked colleague unpicks it. Users will certainly tap twice by mistake, and an item that stayed marked would add a colleague they meant to remove. The new fact taps 1, then 2, then 1 again. It expects "#1 [background #009FE5]" to be absent and "#2 [background #009FE5]" to be present. I do not assert which names end up among the mechanics after saving. The first test shows both names after picking both, but it does not tell me which list index belongs to which name.

The emergency ticket test covers the refusal of empty required fields and the positive confirmation. It does not cover declining the confirmation, which is exactly where a duplicate or stray temporary work order could appear. "dialog negative" is the probable counterpart of the "dialog positive" command already used. Checking the screen right after declining would force me to guess the form's activity name and the EditText text format. Instead I fill the same data, save, decline, save again and accept. The work order list must then contain the customer-address-name line for "Fam. Smit" exactly once. A second occurrence would mean the declined save also created a work order. I count with string.Split and System.StringSplitOptions, fully qualified in the same way the file already writes System.Environment.NewLine, so no new using is needed. This relies on the seeded list probably not already holding a "Fam. Smit" customer, which the existing emergency test also implies by treating it as the new entry.

The make-appointment test covers a search that matches one work order, "aalsmeer" giving WB1002. A search that matches nothing is untested. The new fact types a term that appears in no seeded order. It then expects no work_order_title_text line at all, and neither WB1001 nor WB1002. That pins that an empty result really shows an empty list instead of, for example, falling back to all work orders.

I considered a follow-up-task case with neither template nor text. The saved result for that case is not something the present assertions tell me, and any error text I wrote would be invented, so I leave it out. The refactor of the existing rights test also loosens nothing: every one of its asserts stays.

The class summary lists the four journeys by their J numbers. I extend it with one sentence saying that the rights behind these actions are checked one by one as well as all together, so the summary still describes what the class covers.

In short, the new cases pin down four things. Each single right hides only its own action and leaves the other three visible. A second tap unpicks a colleague. A declined emergency confirmation creates no work order. An empty search lists nothing. The existing checks stay as they are, and the only behavioural change to existing code is that the rights setup now runs through the shared helper.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// J10 colleagues on an appointment, J31 emergency work order, J32 plan myself on a work order, J33 follow-up task:
-    /// through the device against the web-service stand-in, as a user runs them.
+    /// through the device against the web-service stand-in, as a user runs them. The rights behind these
+    /// actions are checked one by one as well as all together.
     /// </summary>
     public class NewWorkTests
     {
@@ -17,6 +18,20 @@
             TestApp.Start();
         }
 
+        /// <summary>
+        /// The rights are set on the stored user before Launch so the app starts with exactly these rights.
+        /// </summary>
+        private static void LaunchWithRights(bool emergencyTicket, bool appointment, bool newTask, bool addColleague)
+        {
+            var user = TestApp.LogIn();
+            user.AuthorizedToMakeEmergencyTicket = emergencyTicket;
+            user.AuthorizedToMakeAppointment = appointment;
+            user.AuthorizedToMakeNewWorkOrderTask = newTask;
+            user.AuthorizedToAddColleague = addColleague;
+            new UserService().SetCurrentUser(user);
+            TestApp.Launch();
+        }
+
         [Fact]
         public void TwoColleaguesAddedToAnAppointmentComeBackAmongItsMechanics()
         {
@@ -35,6 +50,18 @@
             Assert.Contains("== MechanicsActivity", screen);
             Assert.Contains("Piet Bakker", screen);
             Assert.Contains("Kees Smit", screen);
+        }
+
+        [Fact]
+        public void TappingAPickedColleagueAgainUnpicksIt()
+        {
+            TestApp.LogIn();
+            TestApp.Launch();
+            var screen = TestApp.Run("longtap work_orders_recyclerview 2", "dialog Collega toevoegen",
+                "tap lvColleagues 1", "tap lvColleagues 2", "tap lvColleagues 1");
+            // The second tap on #1 takes its #009FE5 background away; #2 stays picked.
+            Assert.DoesNotContain("#1 [background #009FE5]", screen);
+            Assert.Contains("#2 [background #009FE5]", screen);
         }
 
         [Fact]
@@ -67,6 +94,24 @@
         }
 
         [Fact]
+        public void DecliningTheEmergencyTicketConfirmationAddsNoWorkOrder()
+        {
+            TestApp.LogIn();
+            TestApp.Launch();
+            var screen = TestApp.Run("menu home", "menu nav_emergency_ticket", "type TxtSchemaName Fam. Smit",
+                "type TxtSchemaStreet Lindelaan", "type TxtSchemaHouseNumber 7", "type TxtSchemaResidence Diemen",
+                "type TxtSchemaDescription Lekkage in de keuken", "tap BtnSave");
+            Assert.Contains("TxtCustomerAddress TextView \"Lindelaan 7\"", screen);
+
+            // Declining first and accepting the second save must leave exactly one new work order.
+            screen = TestApp.Run("dialog negative", "tap BtnSave", "dialog positive");
+            Assert.Contains("== WorkOrdersActivity", screen);
+            var listed = screen.Split(new[] { "text_view_workorder_customer_address_name TextView \"Fam. Smit\"" },
+                System.StringSplitOptions.None).Length - 1;
+            Assert.Equal(1, listed);
+        }
+
+        [Fact]
         public void MakeAppointmentSearchesAWorkOrderAndPlansTheUserOnItToday()
         {
             TestApp.LogIn();
@@ -86,6 +131,18 @@
         }
 
         [Fact]
+        public void MakeAppointmentSearchWithoutMatchListsNoWorkOrders()
+        {
+            TestApp.LogIn();
+            TestApp.Launch();
+            // No work order matches this term, so the list stays empty instead of showing all orders.
+            var screen = TestApp.Run("menu home", "menu nav_make_appointment", "type etSearchTerm onbekendeplaats", "tap btnSearch");
+            Assert.DoesNotContain("work_order_title_text", screen);
+            Assert.DoesNotContain("WB1001", screen);
+            Assert.DoesNotContain("WB1002", screen);
+        }
+
+        [Fact]
         public void FollowUpTasksFromATemplateAndInFreeTextComeBackAsWorkOrders()
         {
             TestApp.LogIn();
@@ -108,15 +165,7 @@
         [Fact]
         public void AUserNotAllowedSeesNoNewWorkActions()
         {
-            // The rights are switched off on the stored user before Launch so the app starts with
-            // the restricted rights.
-            var user = TestApp.LogIn();
-            user.AuthorizedToMakeEmergencyTicket = false;
-            user.AuthorizedToMakeAppointment = false;
-            user.AuthorizedToMakeNewWorkOrderTask = false;
-            user.AuthorizedToAddColleague = false;
-            new UserService().SetCurrentUser(user);
-            TestApp.Launch();
+            LaunchWithRights(false, false, false, false);
 
             var screen = TestApp.Run("longtap work_orders_recyclerview 2");
             Assert.Contains("item 0 \"Afspraak retour\"", screen);
@@ -129,5 +178,34 @@
             Assert.DoesNotContain("nav_emergency_ticket", screen);
             Assert.DoesNotContain("nav_make_appointment", screen);
         }
+
+        [Theory]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        public void EachRightAloneHidesOnlyItsOwnAction(bool emergencyTicket, bool appointment, bool newTask, bool addColleague)
+        {
+            LaunchWithRights(emergencyTicket, appointment, newTask, addColleague);
+
+            var screen = TestApp.Run("longtap work_orders_recyclerview 2");
+            Assert.Contains("item 0 \"Afspraak retour\"", screen);
+            AssertShownIf(newTask, "Nieuwe taak", screen);
+            AssertShownIf(addColleague, "Collega toevoegen", screen);
+
+            // The long-tap dialog must be dismissed before the side menu can be opened.
+            screen = TestApp.Run("dialog Annuleren", "menu home");
+            Assert.Contains("nav_logout", screen);
+            AssertShownIf(emergencyTicket, "nav_emergency_ticket", screen);
+            AssertShownIf(appointment, "nav_make_appointment", screen);
+        }
+
+        private static void AssertShownIf(bool shown, string text, string screen)
+        {
+            if (shown)
+                Assert.Contains(text, screen);
+            else
+                Assert.DoesNotContain(text, screen);
+        }
     }
 }
